The remove button on an input bucket row is offered whenever the source data allows it, even if no bucket still holds that row's toy, so a click can have nothing to delete. Offer removal only while there is something to remove, and never on a row without a toy. Refreshing a row should also bring the remove buttons of all rows beneath it up to date.

The remove button's two halves answer different questions. `OnUserClicked` gathers pairs from every entry in `Buckets` and keeps the cubbies whose `toy` is this row's `Toy`. `EnabledCheck` only asks `_buttonsEnabled(_sourceData())`, which knows nothing about the row. The button can therefore be live while the click hands `DeleteCommand` an empty sequence. That is at best a click that does nothing, and it tells the user that something is there to remove.

I want availability to rest on the same match as the deletion, so the new `HasCubbiesToRemove` walks the same pairs and asks whether any has `t.toy == Toy`. It joins the existing check with `&&`, after it, so a caller's refusal still wins and the walk is skipped. That matters for the "*" placeholder row, which the panel's manager builds with a check that always returns false. The manager also builds its top row without a toy. For such a row the `Toy != null` test answers false before any bucket is touched, which is right because there is no feature to name for removal. An alternative is to test inside the click handler and quietly return, but that leaves the misleading button in place.

Take two buckets, one of which holds the row's toy in a single cubby, with `_buttonsEnabled` returning true. The button is enabled today and stays enabled. If that cubby is then emptied by some other action, the present check still gives true although the query behind the click yields nothing; the new check gives true && false, so the button is disabled. If the toy sits in both buckets and leaves only one, `Any` still finds the other and removal stays available.

A check that depends on contents is only as good as its last refresh. `ProcessorRefresh` currently requests a refresh for the children's view models but refreshes only its own `DeleteThisItem`, so a child's button could keep an old answer. `RefreshRemoveButtons` refreshes this row's button and then descends through `Children`, reaching nested rows too. I prefer that to calling `ProcessorRefresh` on each child, because that would also send view model requests for deeper levels, which nobody needs here. If the manager already refreshes its rows one by one, some buttons get refreshed twice; that should be harmless, since the check only reads.

The cost is that each enabled row walks the bucket contents on refresh. `Any` stops at the first match, and property panel rows are probably few, so I accept that over keeping a stored answer that could go stale. Tests should pin down a held toy, a toy gone from every bucket, a toy left in only one of two buckets, a row without a toy, and a refusing `_buttonsEnabled` with the toy still held. One more should refresh a parent and confirm that a grandchild's button picks up the change.

@@ -81,7 +81,8 @@
                 _onRemoveFeature.OnUserClicked = () => new DeleteCommand(_facade,
                     Buckets.SelectMany(t => t.GetSpecificChildToysAndDrillContainersForCubbyToyPairs<Toy>())
                         .Where(t => t.toy == Toy).Select(t => t.cubby));
-                _onRemoveFeature.EnabledCheck = () => _buttonsEnabled(_sourceData());
+                // Permission alone is not enough: the click must also have something to delete.
+                _onRemoveFeature.EnabledCheck = () => _buttonsEnabled(_sourceData()) && HasCubbiesToRemove();
             }
             return _onRemoveFeature;
         }
@@ -92,7 +93,30 @@
         // Child rows without a view model are skipped when refresh requests are sent.
         foreach (var vm in Children.Select(t => t.ToyViewModel).Where(tvm => tvm != null))
             _facade.RequestRefresh(vm);
+        RefreshRemoveButtons();
+    }
+
+    /// <summary>
+    /// True while at least one bucket still holds this row's toy. Uses the same match as the click
+    /// on the remove button, so the button is only offered when that click would find a cubby.
+    /// A row without a toy has nothing to remove.
+    /// </summary>
+    private bool HasCubbiesToRemove()
+    {
+        return Toy != null &&
+               Buckets.SelectMany(t => t.GetSpecificChildToysAndDrillContainersForCubbyToyPairs<Toy>())
+                   .Any(t => t.toy == Toy);
+    }
+
+    /// <summary>
+    /// Refreshes the remove button of this row and of every row beneath it, as their availability
+    /// depends on what the buckets hold at the moment.
+    /// </summary>
+    private void RefreshRemoveButtons()
+    {
         DeleteThisItem.ProcessorRefresh();
+        foreach (var child in Children)
+            child.RefreshRemoveButtons();
     }
 
     /// <summary>
